The portal connection can end up reporting itself available with an address and credentials that the latest refresh did not read. This happens when a refresh fails partway, because the previous portal's values stay in force. It can also happen when an outdated refresh overlaps a newer one. Only the latest refresh should decide these values, and a failed one should leave the connection unavailable, still raising the update event.

InternalUpdate runs on the background task and writes Address and Credentials straight onto the provider. FinishInternalUpdate then runs as the continuation, checks the token, and derives IsAvailable from whatever those two properties hold. Nothing ties that decision to what this particular run read. The continuation receives the antecedent as x but never looks at it, so a run that threw is treated exactly like one that succeeded.

Take a provider holding address A and credentials for A, and a refresh in which one of the portal calls throws, or PrepareAddress does, as it probably would for a malformed URL. Neither property is assigned, the continuation still runs, the token is not cancelled, and IsAvailable becomes true with A's values while Updated tells listeners that something new is ready. The owner refreshes when it is told that the portal address has changed, so A is precisely what should no longer be used. With the new lines the faulted task yields a pair of nulls, both properties are cleared, IsAvailable is false, and Updated is raised as before.

The second route is overlap. The cancellation check in InternalUpdate comes before two separate assignments, so a newer Update can cancel the token just after the check passes. Suppose the older run has read A and passed the check, and the newer run then finds blank settings and writes nulls. If the older run now resumes, it puts A back, and the newer run's continuation, whose own token is fine, reports true. Under the new lines the older run only returns A to its own continuation, which sees the cancelled token and stops. The newer one assigns nulls and reports false.

I could put a lock around the check and the assignments, but that leaves the failure case open and still lets values change on a pool thread before the continuation announces them. Having the background work return what it read, and assigning it in the continuation, settles both. The continuation is scheduled on the context that Update was called from, so on a UI thread the check and the assignments cannot interleave with another Update. A Tuple is enough to carry the pair, and a dedicated type seems too much for one private hand-over. A null portal must keep its present meaning, where the earlier values stay and decide availability, so InternalUpdate returns null there, distinct from the pair of nulls used for blank settings.

One visible shift is that Address and Credentials now change together with IsAvailable rather than slightly earlier; whether any consumer reads them without checking IsAvailable still has to be checked. A run cancelled before it starts is safe, since the token check comes before Result is touched. Tests should pin a throwing portal after a good refresh, blank settings, a null portal keeping earlier values, and an older run that finishes its read after a newer one has completed.

@@ -455,56 +455,61 @@
             cancellationToken?.Cancel();
             var token = new CancellationTokenSource();
             var portal = DXP.GlobalVars.Portal;
-            var task = new Task(() => InternalUpdate(token, portal), token.Token);
+            var task = new Task<Tuple<Uri, Credentials>>(() => InternalUpdate(portal), token.Token);
             //Compose a continuation for the above task that represents the completion:
-            task.ContinueWith(x => FinishInternalUpdate(token), TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(x => FinishInternalUpdate(x, token), TaskScheduler.FromCurrentSynchronizationContext());
             task.Start();
             // Stored after Start, so the next Update cancels this run.
             cancellationToken = token;
         }
 
-        private void FinishInternalUpdate(CancellationTokenSource token)
-        {
-            // A later Update cancelled this token; that later run will set IsAvailable and raise
-            // Updated instead.
+        private void FinishInternalUpdate(Task<Tuple<Uri, Credentials>> task, CancellationTokenSource token)
+        {
+            // A later Update cancelled this token; that later run will publish its own values, set
+            // IsAvailable and raise Updated instead.
             if (token.IsCancellationRequested)
             {
                 return;
             }
-            // Available only when InternalUpdate left both values set; blank portal settings clear
-            // both and give false.
+            // A failed read clears both values, so those of the previous portal are not reused.
+            var settings = task.IsFaulted ? Tuple.Create<Uri, Credentials>(null, null) : task.Result;
+            if (settings != null)
+            {
+                Address = settings.Item1;
+                Credentials = settings.Item2;
+            }
+            // Available only when both values are set; blank portal settings and a failed read
+            // clear both and give false.
             IsAvailable = (Address != null) && (Credentials != null);
             //call events
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void InternalUpdate(CancellationTokenSource token, IPortal portal)
-        {
-            // When the portal is null, nothing changes, so the previous Address and Credentials
-            // remain and decide availability.
+        /// <summary>
+        /// Only reads the settings; FinishInternalUpdate publishes them.
+        /// </summary>
+        private static Tuple<Uri, Credentials> InternalUpdate(IPortal portal)
+        {
+            // When the portal is null, the result is null and nothing changes, so the previous
+            // Address and Credentials remain and decide availability.
             if (portal != null)
             {
                 var portalUrl = portal.GetPRT_GlobalServiceUrl("AlnevioApi");
                 var userName = portal.GetPRT_Setting("AlnevioUserName");
                 var password = portal.GetPRT_Setting("AlnevioPassword");
 
-                // All three settings must be non-blank. The cancellation check keeps a stale run
-                // from overwriting values that a newer run may already have written.
-                if (!string.IsNullOrWhiteSpace(portalUrl) && !string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password) && !token.IsCancellationRequested)
+                // All three settings must be non-blank.
+                if (!string.IsNullOrWhiteSpace(portalUrl) && !string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password))
                 {
-                    Address = PrepareAddress(portalUrl);
-                    Credentials = new Credentials()
+                    return Tuple.Create(PrepareAddress(portalUrl), new Credentials()
                     {
                         UserName = userName,
                         Password = password
-                    };
+                    });
                 }
-                else if (!token.IsCancellationRequested)
-                {
-                    Address = null;
-                    Credentials = null;
-                }
-            }
+                return Tuple.Create<Uri, Credentials>(null, null);
+            }
+            return null;
         }
     }
 }
